The boss's attack scripts for the first round, second round and melee are hard to read and risky to extend. All thirteen are built step by step through one shared list variable that has to be reset by hand before each script. A forgotten reset would silently merge two scripts and put the same list in a pool twice. The long run of near-identical statements also hides the rhythm of attacks and pauses. Each script should read as one self-contained unit. The pools must end up with exactly the same scripts, steps and order as today.

The part of OnCreation that fills the action pools works through a single local called actions. It is declared for the first script, filled one Add at a time, and handed to llenFirstRoundActions. After that the same variable is pointed at a new list for the next script, and the pattern repeats until the last melee script goes into llenMeleeActions. There are thirteen scripts: four for the first round, six for the second and three for melee.

Nothing is wrong with the resulting data today. Each script does get its own fresh list, because every block after the first opens with actions = new List<Action>(). The weakness is that correctness rests on that one line being there each time, and nothing in the code would complain if it were not. Both the compiler and the pool would accept the result.

The failure is easy to work through. Suppose the reset in front of the "cannonball 2, cannonball 3" script were missing. The list already in the pool holds Queue_MagicWaterball and Queue_Wait30. The next three Adds would land in that same list, and it would then be added again. The first-round pool would hold two references to one five-step list instead of a two-step script and a three-step script, and the only symptom would be a boss that fights oddly.

The second problem is legibility. What matters in a script is its rhythm: which attacks run together and where the pause falls. At present every step takes a full statement, so a pause made of three waits looks exactly like three attacks. The eight-step script at the end of the second round takes ten statements counting its setup and hand-over, and I have to rebuild its shape in my head. Anyone tuning the fight has to do that for every script they compare.

I want each script to be one expression: a list written with a collection initializer, passed straight to the pool it belongs to. With no local carried from one script to the next, there is no reset to forget, and a script cannot leak into its neighbour. The pool's name also moves to the top of the script, so a reader knows which round it belongs to before reading the steps.

Inside the initializer I break lines by meaning, not one step per line. A line holds a run of attacks together with the pause that closes it, if there is one. The six-step ghost skull script then becomes two lines: a cast with Queue_Wait30, and a second cast with Queue_Wait60, Queue_Wait30 and Queue_Wait15. The stacked waits sit together and read as the single long pause they are. I state this convention in the comment above the first script so that later scripts follow it.

I considered a small helper that takes a pool and a params array of steps. It would make the calls slightly shorter, but its signature has to spell out the declared type of the pools, and all these lines tell me is that they accept a List<Action> through Add. Keeping that same call with the same argument type needs no assumption. A helper would also add a name to a partial class whose other parts may have their own, for little gain over the initializer.

I also considered giving pauses as a number of steps and working out the wait entries from it, since 45 would split neatly into Queue_Wait30 and Queue_Wait15. That would put a translation layer between the script and the queue, and a reader would have to trust it to produce the expected entries. The individual wait values are what the queue consumes, so I prefer to keep them written out.

Moving the scripts out into data files or static tables is a step too far as well. Whatever consumes these lists probably removes or copies steps as it goes, and that would still have to be checked before lists could safely be shared between instances. Building fresh lists on every creation, as happens now, avoids the question. The new form keeps it: each initializer runs when OnCreation runs and yields a new mutable List<Action>.

For the values, take the first script. Under the present lines, a list is created, receives Queue_MagicWaterball and then Queue_Wait30, and becomes the first entry appended to llenFirstRoundActions. Under the new lines, the initializer creates a list, adds the same two values in the same order, and the list is appended at the same point. A collection initializer is defined as a series of Add calls in source order, so the two forms are equivalent.

The long second-round script is the better check, because it repeats itself. Today it yields ghost skulls, OnlyTwo, OnlyTwo, Wait30, ghost skulls, OnlyTwo, skull summon, Wait120. The new form writes that as two lines of four, splitting after Wait30, and reading them left to right gives the same eight values. The repeated OnlyTwo is intentional, as the heading comment names cannonball 2 twice in a row, so it must not be collapsed as a duplicate.

Order between scripts matters as much as order within them. If a script is picked by index, probably at random, swapping two entries would change what a given pick means, and it might matter between network peers. I therefore keep all thirteen in their present sequence and keep every appended list in the pool it goes to now. Scripts that end without a wait, such as the first melee one, stay without one.

The comments need some care, since several sit between steps that are about to share a line. Each moves above its script and keeps its meaning. The remarks about stacked waits, the only use of Queue_MagicCannonballFour and the script ending on Queue_Wait120 all remain true of the new layout. The bare braces around the section no longer scope a local, but I leave them, because removing them would re-indent every heading for no benefit.

A test should pin the contents of the pools, not how they are built. It should record the number of appended scripts per pool as four, six and three, and compare each step list value by value in order. It should also check that no two entries are the same list reference, because that is the mistake the present style invites. In a running game, creating the boss and watching one cycle of each phase would be a reasonable extra check.

@@ -438,141 +438,106 @@
 
             {
                 //mgc wave
-                List<Action> actions = new List<Action>();
                 // Each inner list is one fixed sequence, appended as a single entry of its pool.
+                // A line inside it is a run of attacks together with the pause that closes the
+                // run, if there is one.
                 // The first-round pool gets four sequences here.
-                actions.Add(Action.Queue_MagicWaterball);
-                actions.Add(Action.Queue_Wait30);
-                llenFirstRoundActions.Add( actions);
+                llenFirstRoundActions.Add( new List<Action>() {
+                    Action.Queue_MagicWaterball, Action.Queue_Wait30
+                });
 
                 //cannonball 2, cannonball 3
-                actions = new List<Action>();
                 // Two cannonball actions are queued back to back, with a 30-step wait only after
                 // both.
-                actions.Add(Action.Queue_MagicCannonballOnlyTwo);
-                actions.Add(Action.Queue_MagicCannonballThree);
-                actions.Add(Action.Queue_Wait30);
-                llenFirstRoundActions.Add( actions);
+                llenFirstRoundActions.Add( new List<Action>() {
+                    Action.Queue_MagicCannonballOnlyTwo, Action.Queue_MagicCannonballThree, Action.Queue_Wait30
+                });
 
                 //ghost skull + sword
-                actions = new List<Action>();
-                actions.Add(Action.Queue_MagicSkullSummon);
-                actions.Add(Action.Queue_Wait30);
                 // Wait30 followed by Wait15 gives a longer pause than either entry alone. The file
                 // builds longer waits by stacking entries like this throughout.
-                actions.Add(Action.Queue_Wait15);
-                llenFirstRoundActions.Add( actions);
+                llenFirstRoundActions.Add( new List<Action>() {
+                    Action.Queue_MagicSkullSummon, Action.Queue_Wait30, Action.Queue_Wait15
+                });
 
                 //ghost skulls
-                actions = new List<Action>();
-                actions.Add(Action.Queue_MagicGhostSkulls);
-                actions.Add(Action.Queue_Wait30);
-                actions.Add(Action.Queue_MagicGhostSkulls);
                 // Three waits are stacked after the second ghost-skull cast to close this sequence
                 // with a long pause.
-                actions.Add(Action.Queue_Wait60);
-                actions.Add(Action.Queue_Wait30);
-                actions.Add(Action.Queue_Wait15);
-                llenFirstRoundActions.Add( actions);
+                llenFirstRoundActions.Add( new List<Action>() {
+                    Action.Queue_MagicGhostSkulls, Action.Queue_Wait30,
+                    Action.Queue_MagicGhostSkulls, Action.Queue_Wait60, Action.Queue_Wait30, Action.Queue_Wait15
+                });
 
 
                 //wave 3
-                actions = new List<Action>();
                 // This starts the second-round pool, which gets six sequences in total.
-                actions.Add(Action.Queue_MagicWaterballTimesThree);
-                actions.Add(Action.Queue_Wait30);
-                actions.Add(Action.Queue_MagicGhostSkulls);
-                actions.Add(Action.Queue_Wait30);
-                actions.Add(Action.Queue_MagicWaterball);
-                llenSecondRoundActions.Add( actions);
+                llenSecondRoundActions.Add( new List<Action>() {
+                    Action.Queue_MagicWaterballTimesThree, Action.Queue_Wait30,
+                    Action.Queue_MagicGhostSkulls, Action.Queue_Wait30,
+                    Action.Queue_MagicWaterball
+                });
 
                 //cannonball three, skull + sword, wave 3
-                actions = new List<Action>();
                 // This sequence queues three attacks with no wait entries between them.
-                actions.Add(Action.Queue_MagicCannonballThree);
-                actions.Add(Action.Queue_MagicSkullSummon);
-                actions.Add(Action.Queue_MagicWaterballTimesThree);
-                llenSecondRoundActions.Add( actions);
+                llenSecondRoundActions.Add( new List<Action>() {
+                    Action.Queue_MagicCannonballThree, Action.Queue_MagicSkullSummon, Action.Queue_MagicWaterballTimesThree
+                });
 
 
                 //ghost 1, wave 3, ghost 2
-                actions = new List<Action>();
-                actions.Add(Action.Queue_MagicGhostSkulls);
-                actions.Add(Action.Queue_MagicWaterballTimesThree);
                 // Wait60 and Wait30 are stacked between the two ghost-skull casts.
-                actions.Add(Action.Queue_Wait60);
-                actions.Add(Action.Queue_Wait30);
-                actions.Add(Action.Queue_MagicGhostSkulls);
-                llenSecondRoundActions.Add( actions);
+                llenSecondRoundActions.Add( new List<Action>() {
+                    Action.Queue_MagicGhostSkulls, Action.Queue_MagicWaterballTimesThree, Action.Queue_Wait60, Action.Queue_Wait30,
+                    Action.Queue_MagicGhostSkulls
+                });
 
                 //ghost+sword, wave 3
-                actions = new List<Action>();
-                actions.Add(Action.Queue_MagicGhostSkulls);
-                actions.Add(Action.Queue_MagicSkullSummon);
-                actions.Add(Action.Queue_MagicWaterballTimesThree);
-                llenSecondRoundActions.Add( actions);
+                llenSecondRoundActions.Add( new List<Action>() {
+                    Action.Queue_MagicGhostSkulls, Action.Queue_MagicSkullSummon, Action.Queue_MagicWaterballTimesThree
+                });
 
                 // cannon2 ghost sword cannon4
-                actions = new List<Action>();
                 // This is the only sequence with a Queue_MagicCannonballFour entry.
-                actions.Add(Action.Queue_MagicCannonballOnlyTwo);
-                actions.Add(Action.Queue_MagicGhostSkulls);
-                actions.Add(Action.Queue_MagicSkullSummon);
-                actions.Add(Action.Queue_MagicCannonballFour);
-                llenSecondRoundActions.Add( actions);
+                llenSecondRoundActions.Add( new List<Action>() {
+                    Action.Queue_MagicCannonballOnlyTwo, Action.Queue_MagicGhostSkulls, Action.Queue_MagicSkullSummon, Action.Queue_MagicCannonballFour
+                });
 
                 //ghost, cannonball 2, cannonball 2, pause, ghost, cannon 2, sword
-                actions = new List<Action>();
-                actions.Add(Action.Queue_MagicGhostSkulls);
-                actions.Add(Action.Queue_MagicCannonballOnlyTwo);
-                actions.Add(Action.Queue_MagicCannonballOnlyTwo);
-                actions.Add(Action.Queue_Wait30);
-                actions.Add(Action.Queue_MagicGhostSkulls);
-                actions.Add(Action.Queue_MagicCannonballOnlyTwo);
-                actions.Add(Action.Queue_MagicSkullSummon);
                 // This is the longest second-round sequence, at eight entries. It is the only one
                 // that ends on Queue_Wait120.
-                actions.Add(Action.Queue_Wait120);
-                llenSecondRoundActions.Add( actions);
+                llenSecondRoundActions.Add( new List<Action>() {
+                    Action.Queue_MagicGhostSkulls, Action.Queue_MagicCannonballOnlyTwo, Action.Queue_MagicCannonballOnlyTwo, Action.Queue_Wait30,
+                    Action.Queue_MagicGhostSkulls, Action.Queue_MagicCannonballOnlyTwo, Action.Queue_MagicSkullSummon, Action.Queue_Wait120
+                });
 
                 //dash normal normal
-                actions = new List<Action>();
                 // This starts the melee pool, which gets three sequences, each mixing dashes and
                 // normal strikes with waits between them.
-                actions.Add(Action.Queue_MeleeDash);
-                actions.Add(Action.Queue_Wait30);
-                actions.Add(Action.Queue_MeleeNormal);
-                actions.Add(Action.Queue_Wait30);
-                actions.Add(Action.Queue_MeleeNormal);
-                llenMeleeActions.Add( actions);
+                llenMeleeActions.Add( new List<Action>() {
+                    Action.Queue_MeleeDash, Action.Queue_Wait30,
+                    Action.Queue_MeleeNormal, Action.Queue_Wait30,
+                    Action.Queue_MeleeNormal
+                });
 
                 //dash normal normal normal
-                actions = new List<Action>();
                 // Normal strikes here are spaced by Wait15 instead of the Wait30 used in the
                 // previous sequence.
-                actions.Add(Action.Queue_MeleeDash);
-                actions.Add(Action.Queue_Wait30);
-                actions.Add(Action.Queue_MeleeNormal);
-                actions.Add(Action.Queue_Wait15);
-                actions.Add(Action.Queue_MeleeNormal);
-                actions.Add(Action.Queue_Wait15);
-                actions.Add(Action.Queue_MeleeNormal);
-                actions.Add(Action.Queue_Wait30);
-                llenMeleeActions.Add( actions);
+                llenMeleeActions.Add( new List<Action>() {
+                    Action.Queue_MeleeDash, Action.Queue_Wait30,
+                    Action.Queue_MeleeNormal, Action.Queue_Wait15,
+                    Action.Queue_MeleeNormal, Action.Queue_Wait15,
+                    Action.Queue_MeleeNormal, Action.Queue_Wait30
+                });
 
 
                 //normal dash dash normal
-                actions = new List<Action>();
                 // This sequence opens with a normal strike instead of a dash and ends with Wait60.
-                actions.Add(Action.Queue_MeleeNormal);
-                actions.Add(Action.Queue_Wait15);
-                actions.Add(Action.Queue_MeleeDash);
-                actions.Add(Action.Queue_Wait15);
-                actions.Add(Action.Queue_MeleeDash);
-                actions.Add(Action.Queue_Wait15);
-                actions.Add(Action.Queue_MeleeNormal);
-                actions.Add(Action.Queue_Wait60);
-                llenMeleeActions.Add( actions);
+                llenMeleeActions.Add( new List<Action>() {
+                    Action.Queue_MeleeNormal, Action.Queue_Wait15,
+                    Action.Queue_MeleeDash, Action.Queue_Wait15,
+                    Action.Queue_MeleeDash, Action.Queue_Wait15,
+                    Action.Queue_MeleeNormal, Action.Queue_Wait60
+                });
             }
         }
     }
